The web browser connection descriptor repeats itself in several places. The three host getters each read the stored URL field directly, while their matching setters already go through a single host setter. Both port accessors parse the URL in the same way, each written out separately. The null-to-empty rule for the host, user name and domain setters is also spelled out three times. I want each of these rules stated once in this class, so a later change to how the URL is read, parsed or normalised cannot miss one accessor. Behaviour must stay exactly as it is today, including the password setter keeping null.

The descriptor maps every generic host accessor onto the single `WebBrowserUrl` field of the connection. The setters are already organised around one point. `SetHostWithPort`, `SetHostFull` and `SetUrl` all call `SetHost`, and the doc comment on `SetHost` says so. The getters do not follow that pattern. `GetHost`, `GetHostWithPort` and `GetHostFull` each read `connection.WebBrowserUrl` on their own. If the way the host is read ever changes, for example trimming or reading from another field, someone has to find all three getters. The setters would pick up the change automatically, so the two halves could easily drift apart.

The port accessors have the same problem on a smaller scale. `GetHostPort` and `SetHostPort` both call `System.Uri.TryCreate(GetUrl(connection), System.UriKind.Absolute, out var uri)`. The rule "port handling only works on an absolute URL" is therefore written twice. It is also described a third time in the file header. The two copies must stay identical, or reading a port and writing it back would disagree about which URLs count.

The third repetition is `?? string.Empty`. It appears in `SetHost`, `SetUserName` and `SetDomain`. `SetPassword` deliberately leaves it out, and its doc comment explains that choice. With three inline copies, it is hard to see at a glance which setters normalise and which one is the exception.

For the getters, I make `GetHostWithPort` and `GetHostFull` call `GetHost(connection)`. This mirrors exactly what the setters already do, so the class reads symmetrically. I add a short doc comment on `GetHost` naming the getters that route through it, matching the one on `SetHost`. I considered going the other way, with a private property or helper that reads the field, called by all three getters. That would add a fourth member without removing any of the three. Delegating to the public `GetHost` is what the setter side of the file already shows.

For the ports, I introduce a private `TryGetAbsoluteUrl(Connection, out System.Uri)` that wraps the single `TryCreate` call. Both port accessors then ask that helper. The helper keeps calling `GetUrl(connection)` rather than `GetHost(connection)`. `GetUrl` is not overridden here, so it comes from the base descriptor, and it may add a scheme or otherwise differ from the raw field. Swapping it for `GetHost` could change which strings parse as absolute, and this refactor must not change results. Keeping the exact call keeps the exact behaviour. The helper's comment states the consequence that is currently implicit: a relative or malformed URL makes the port read fall back to `DefaultPort` and makes the port write do nothing.

For normalisation, I add a private static `OrEmpty(string)` that returns `value ?? string.Empty`. I use it in `SetHost`, `SetUserName` and `SetDomain`. `SetPassword` stays untouched and keeps assigning `password` as given. Its existing comment ("Unlike the other setters, null is passed on as it is") remains true. I note on the helper that `SetPassword` does not use it, so nobody later "tidies" the password setter into it by mistake.

Two examples show the port behaviour is unchanged. Suppose the URL is absolute with an explicit port 8443. Today `TryCreate` succeeds and `GetHostPort` returns 8443. After the refactor the helper returns true with the same `Uri`, so the result is still 8443. Suppose instead the URL has no scheme. If `GetUrl` passes it through unchanged, today `TryCreate` fails, `GetHostPort` returns `DefaultPort` (443), and `SetHostPort(connection, 8080)` leaves the stored URL alone. After the refactor the helper returns false, giving the same 443 and the same no-op write. For the null rule: `SetUserName(connection, null)` stores an empty string both before and after, while `SetPassword(connection, null)` still stores null.

One edge to watch is virtual dispatch. `GetHostWithPort` and `GetHostFull` now go through the virtual `GetHost`. For this class the result is identical, because `GetHost` returns the same field. A subclass overriding only `GetHost` would now see that override reflected in the other two getters. That is the same contract the setters already impose, and the class is probably not subclassed anyway, since the connection type manager simply creates it directly. Public member names and signatures stay as they are, so that construction and any code going through the base descriptor are unaffected. The header comment still describes the behaviour accurately, so it needs no change.

A test should pin down the preserved behaviour. After any `SetHost` value, all three host getters should return identical strings. `GetHostPort` should return an explicit port from an absolute URL and 443 for a string that does not parse as absolute. `SetHostPort` should rewrite only absolute URLs and leave others untouched. Null passed to the host, user name and domain setters should come back as empty strings. Null passed to `SetPassword` should come back as null.

@@ -23,19 +23,22 @@
 
         public override bool SupportLinkableVPN => true;
 
+        /// <summary>
+        /// The one stored URL; GetHostWithPort and GetHostFull both route through here.
+        /// </summary>
         public override string GetHost(Connection connection) => connection.WebBrowserUrl;
 
         /// <summary>
         /// Null is stored as an empty string, so GetHost never returns null after a set;
         /// SetHostWithPort, SetHostFull and SetUrl all route through here.
         /// </summary>
-        public override void SetHost(Connection connection, string host) => connection.WebBrowserUrl = host ?? string.Empty;
+        public override void SetHost(Connection connection, string host) => connection.WebBrowserUrl = OrEmpty(host);
 
-        public override string GetHostWithPort(Connection connection) => connection.WebBrowserUrl;
+        public override string GetHostWithPort(Connection connection) => GetHost(connection);
 
         public override void SetHostWithPort(Connection connection, string host) => SetHost(connection, host);
 
-        public override string GetHostFull(Connection connection) => connection.WebBrowserUrl;
+        public override string GetHostFull(Connection connection) => GetHost(connection);
 
         public override void SetHostFull(Connection connection, string host) => SetHost(connection, host);
 
@@ -44,24 +47,33 @@
         /// </summary>
         public override int GetHostPort(Connection connection)
         {
-            return System.Uri.TryCreate(GetUrl(connection), System.UriKind.Absolute, out var uri) ? uri.Port : DefaultPort;
+            return TryGetAbsoluteUrl(connection, out var uri) ? uri.Port : DefaultPort;
         }
 
         public override void SetHostPort(Connection connection, int port)
         {
-            if (System.Uri.TryCreate(GetUrl(connection), System.UriKind.Absolute, out var uri))
+            if (TryGetAbsoluteUrl(connection, out var uri))
                 SetHost(connection, new System.UriBuilder(uri) { Port = port }.Uri.ToString());
+        }
+
+        /// <summary>
+        /// Parses the URL the port accessors read and write; a relative or malformed URL gives false,
+        /// which leaves the port at its default and makes port writes do nothing.
+        /// </summary>
+        private bool TryGetAbsoluteUrl(Connection connection, out System.Uri uri)
+        {
+            return System.Uri.TryCreate(GetUrl(connection), System.UriKind.Absolute, out uri);
         }
 
         public override void SetUrl(Connection connection, string url) => SetHost(connection, url);
 
         public override string GetUserName(Connection connection) => connection.Web.WebBrowserUserName;
 
-        public override void SetUserName(Connection connection, string userName) => connection.Web.WebBrowserUserName = userName ?? string.Empty;
+        public override void SetUserName(Connection connection, string userName) => connection.Web.WebBrowserUserName = OrEmpty(userName);
 
         public override string GetDomain(Connection connection) => connection.Web.WebBrowserDomain;
 
-        public override void SetDomain(Connection connection, string domain) => connection.Web.WebBrowserDomain = domain ?? string.Empty;
+        public override void SetDomain(Connection connection, string domain) => connection.Web.WebBrowserDomain = OrEmpty(domain);
 
         public override string GetPassword(Connection connection) => connection.Web.WebBrowserPassword;
 
@@ -70,5 +82,10 @@
         /// string.
         /// </summary>
         public override void SetPassword(Connection connection, string password) => connection.Web.WebBrowserPassword = password;
+
+        /// <summary>
+        /// Turns null into an empty string for the fields that never hold null; SetPassword does not use it.
+        /// </summary>
+        private static string OrEmpty(string value) => value ?? string.Empty;
     }
 }
